Reading stored values fails in inconsistent ways when the stored text is damaged. Text that is not valid Base64 surfaces as a FormatException. An authenticated value cut down to a few bytes surfaces as an ArgumentException from the hashing call. Text carrying a format marker other than the authenticated one is misread as old unmarked data and also fails as bad Base64. Callers are meant to treat unreadable data as a cryptographic failure, so every malformed, truncated or unknown-format value should be reported as a CryptographicException with a message saying what is wrong. Genuine data must decrypt exactly as it does today.

The private Decrypt takes the whole stored text. It checks for the "v2:" prefix with an ordinal StartsWith and strips the prefix if present. It hands the rest straight to Convert.FromBase64String. For authenticated text it sets offset to the block size in bytes and computes length as the raw length minus the offset minus MacSize. It then runs ComputeMac over the first offset + length bytes and compares the result with the trailing 32 bytes. Prefix-less text goes whole into TransformFinalBlock under the key file's IV. The only exception the method documents is the CryptographicException for a failed authentication check. A comment further down says wrong padding also throws CryptographicException, which ReadValue wraps in OAuthStorageException. So the storage layer probably expects every unreadable value to arrive as that one exception type.

Several kinds of damage escape that expectation. Any character outside the Base64 alphabet makes FromBase64String throw FormatException. Nothing catches it, so it leaves Decrypt and most likely passes the storage layer unwrapped. A short authenticated payload produces a negative length. Take "v2:" followed by the Base64 of 20 bytes. Length is 20 - 16 - 32 = -28, and offset + length is -12. ComputeMac then calls ComputeHash(data, 0, -12), which throws ArgumentException before any comparison happens. A stored file cut off early, for example after an interrupted write, could easily end up like this.

A raw payload of 32 to 63 bytes behaves differently. Offset + length is non-negative, so the MAC is computed over a stub and compared against the last 32 bytes. The check fails and reports an authentication failure. That is a CryptographicException, but the message points at the wrong cause.

The third gap is the format marker. The code knows exactly one marker, "v2:". Any other marker, such as "v3:", fails StartsWith and is treated as prefix-less legacy data. The colon is not in the Base64 alphabet, so the result is again a FormatException. The text says nothing about a format the helper cannot read. The prefix scheme exists to let formats be told apart, yet an unknown format is indistinguishable from garbage.

I want one rule: anything Decrypt cannot turn into plain text comes out as CryptographicException with a message naming the cause, and genuine data takes the same path to the same result. I will handle this in the three places where the trouble starts: marker detection, Base64 decoding and length validation.

For the marker, I rely on the separator. "v2:" ends in a colon, and Base64 never contains one, so a colon anywhere in the text means it carries a marker of some kind. I add a FormatSeparator constant for it. A small ReadFormatMarker routine returns true when the text starts with AuthenticatedPrefix, using the same ordinal comparison as today. It returns false when there is no separator at all. In the remaining case it throws a CryptographicException saying the data is marked with an unsupported format.

I considered putting the marker in the message. I decided against it, because a separator far into the text would drag a large slice of cipher-text into the exception. A fixed message is enough to tell this case from the others.

For decoding, a DecodePayload routine wraps Convert.FromBase64String. It turns a FormatException into a CryptographicException with the message "The encrypted data is not valid Base64", keeping the original as the inner exception so the detail is not lost. I keep this in a separate routine rather than putting a try block around the whole body. A wider catch could swallow exceptions from the decryptor or from the key helper that mean something else. The narrow wrapper converts exactly the one call that produces FormatException. Whitespace is unaffected, since FromBase64String already ignores it, so a trailing newline in a hand-edited file still reads as before.

For length, I compute blockSize once as rijndael.BlockSize / 8 and use it for the offset. Inside the authenticated branch, right after length is computed and before ComputeMac runs, I require length to be at least one block. Encrypt always pads the UTF-8 bytes to at least one whole block, so a genuine authenticated payload is at least 16 + 16 + 32 = 64 bytes. Anything shorter now throws "The encrypted data is too short to hold an initialisation vector, cipher-text and authentication code". The same check keeps negative counts away from ComputeHash.

With this in place, the 20-byte example gives that message instead of an ArgumentException. A 40-byte payload, which today fails the MAC comparison, gets the same too-short message. The exception type is unchanged there and only the text is more accurate. A genuine 80-byte payload still gives length 32. It passes the new check and goes through the MAC comparison, the IV assignment and the decryptor exactly as now.

After the authenticated branch, I add a check that length is a whole number of blocks, and it applies to both paths. For authenticated data it can only be reached once the MAC has passed, and genuine cipher-text is always block-aligned, so in practice it catches only prefix-less data. Take a prefix-less payload of 20 bytes. Today TransformFinalBlock rejects it with the framework's own CryptographicException about invalid data length. Now it is rejected just before the decryptor is created, with "The encrypted data is not a whole number of blocks". The type is the same and the message is this helper's own.

I deliberately place this check after the MAC comparison rather than before it. Tampered authenticated data of odd length should keep reporting the authentication failure it reports today. An empty prefix-less value has length 0, which is a multiple of 16, so it reaches the decryptor unchanged, and I do not alter whatever that produces now.

Nothing on the writing side moves. Encrypt, the prefix, the MAC derivation and the layout of IV, cipher-text and code stay as they are. Stored files read exactly as before, and the public Encrypt and Decrypt(Stream) keep their signatures. EncryptedFileStorage still gets a string back from Decrypt for every value it could read before. The only difference a caller notices is which exception arrives for unreadable data: CryptographicException in cases that used to throw FormatException or ArgumentException, and clearer messages in cases that already threw CryptographicException.

I update the documentation to match. The private Decrypt's exception tag now covers malformed data and unsupported markers as well as the authentication failure. Decrypt(Stream) gains an exception tag, since it is the public entry point callers rely on. The comments at the decoding and marker lines describe the new behaviour.

A test should pin down each path. Invalid Base64 with no marker should yield CryptographicException with an inner FormatException. A "v3:" marker should yield the unsupported-format message. A "v2:" payload of 20 bytes, and one of 63 bytes, should yield the too-short message. A prefix-less payload of 20 bytes should yield the whole-blocks message. A genuine round trip through Encrypt and Decrypt should return the original text, including the 20-byte example from the comments that produces an 80-byte payload. A flipped byte in a genuine v2 payload should still report the authentication failure.

@@ -17,6 +17,12 @@
 		/// cipher-text without it was written under the key file's initialisation vector
 		/// </summary>
 		private const string AuthenticatedPrefix = "v2:";
+
+		/// <summary>
+		/// Ends a format marker such as the authenticated prefix; Base64 never contains it, so
+		/// cipher-text holding it carries a marker
+		/// </summary>
+		private const char FormatSeparator = ':';
 
 		/// <summary>
 		/// Size of the authentication code (in bytes)
@@ -111,6 +117,7 @@
 		/// </summary>
 		/// <param name="stream">The stream to read encrypted data from</param>
 		/// <returns>Decrypted data</returns>
+		/// <exception cref="CryptographicException">Thrown if the stream does not hold cipher-text this helper can read</exception>
 		public virtual string Decrypt(Stream stream)
 		{
 			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -159,27 +166,36 @@
 		/// <param name="key">The key to use in the decryption</param>
 		/// <param name="iv">The initialisation vector to use in the decryption of cipher-text without its own</param>
 		/// <returns>The decrypted form of the cipher-text data</returns>
-		/// <exception cref="CryptographicException">Thrown if the cipher-text fails its authentication check</exception>
+		/// <exception cref="CryptographicException">Thrown if the cipher-text is malformed, carries an unsupported format marker or fails its authentication check</exception>
 		private string Decrypt(string cipherText, SecureString key, SecureString iv)
 		{
 			using (RijndaelManaged rijndael = _encryptionKeyHelper.GetRijndaelManaged(key, iv))
 			{
-				// Cipher-text without the prefix has no IV or authentication code of its own
-				bool authenticated = cipherText.StartsWith(AuthenticatedPrefix, StringComparison.Ordinal);
-
-				// Decode the cipher-text
-				byte[] rawData = Convert.FromBase64String(authenticated ? cipherText.Substring(AuthenticatedPrefix.Length) : cipherText);
+				// Cipher-text without a format marker has no IV or authentication code of its own;
+				// an unknown marker is rejected rather than misread as prefix-less Base64
+				bool authenticated = ReadFormatMarker(cipherText);
+
+				// Decode the cipher-text, reporting bad Base64 as a CryptographicException
+				byte[] rawData = DecodePayload(authenticated ? cipherText.Substring(AuthenticatedPrefix.Length) : cipherText);
 				// Prefix-less data is decrypted whole under the key file's IV, with no
 				// authentication step.
-				int offset = 0, length = rawData.Length;
+				int blockSize = rijndael.BlockSize / 8, offset = 0, length = rawData.Length;
 
 				if (authenticated)
 				{
 					// Check the authentication code (comparing every byte), then take the IV from the front
-					offset = rijndael.BlockSize / 8;
+					offset = blockSize;
 					// For example, 80 raw bytes leave 80 - 16 - 32 = 32 bytes of cipher-text
 					// between the IV and the code.
 					length = rawData.Length - offset - MacSize;
+
+					// Encrypt always writes at least one padded block, so anything shorter than the
+					// IV, one block and the code (64 bytes) cannot be genuine. Checking here also
+					// keeps the negative counts of very short data away from ComputeMac.
+					if (length < blockSize)
+					{
+						throw new CryptographicException("The encrypted data is too short to hold an initialisation vector, cipher-text and authentication code");
+					}
 
 					// XOR of each byte pair, ORed together, is zero only if all 32 bytes match.
 					// The loop never stops at the first difference, so timing does not reveal
@@ -194,6 +210,13 @@
 					rijndael.IV = rawData.Take(offset).ToArray();
 				}
 
+				// Cipher-text is padded to whole blocks. For authenticated data a passed check
+				// already vouches for this, so in practice only prefix-less data is caught here.
+				if (length % blockSize != 0)
+				{
+					throw new CryptographicException("The encrypted data is not a whole number of blocks");
+				}
+
 				//  Decipher that data with the Decryptor.
 				using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
 				{
@@ -225,6 +248,48 @@
 				return hmac.ComputeHash(data, 0, count);
 			}
 		}
+
+		/// <summary>
+		/// Determine whether the cipher-text carries the authenticated format marker
+		/// </summary>
+		/// <param name="cipherText">The encrypted data to inspect</param>
+		/// <returns>True if the cipher-text starts with the authenticated prefix; false if it carries no format marker at all</returns>
+		/// <exception cref="CryptographicException">Thrown if the cipher-text carries a format marker this helper does not know</exception>
+		private static bool ReadFormatMarker(string cipherText)
+		{
+			if (cipherText.StartsWith(AuthenticatedPrefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Base64 never contains the separator, so its presence means a marker of some other
+			// format, most likely one this helper does not yet read
+			if (cipherText.IndexOf(FormatSeparator) >= 0)
+			{
+				throw new CryptographicException("The encrypted data is marked with an unsupported format");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Decode the Base64 payload of the cipher-text
+		/// </summary>
+		/// <param name="payload">The Base64 text following any format marker</param>
+		/// <returns>The decoded bytes</returns>
+		/// <exception cref="CryptographicException">Thrown if the payload is not valid Base64</exception>
+		private static byte[] DecodePayload(string payload)
+		{
+			try
+			{
+				return Convert.FromBase64String(payload);
+			}
+			catch (FormatException e)
+			{
+				// Surface bad encoding in the same way as every other unreadable cipher-text
+				throw new CryptographicException("The encrypted data is not valid Base64", e);
+			}
+		}
 		#endregion
 	}
 }
